The colour picker has no way to tell its host that the colour itself has changed. The only signal is the inherited text-changed notification, and it fires every time typed text is parsed. That includes pressing Enter on text that already names the current colour and every validation when focus leaves the control. A host that reacts to colour changes therefore sees noise and cannot tell a real change from a re-parse. The picker should announce a colour change only when the value really differs, whether it comes from typing or from the drop-down. Existing notifications must keep working as they do now.

Every path that changes the picker's colour ends in `SetColor`. That method stores the value, paints `lColor`, writes the `ColorConverter` text into `tbText` and raises the base `OnTextChanged(this, new EventArgs())`. The `Color` setter guards this with an equality check, as the comment on `SetColor` says, so assigning an unchanged value from code does nothing. `ConvertTextToColor` is reached from the Enter key handler and from `ColorPicker_Validating`, and it calls `SetColor` directly with whatever `ColorConverter.ConvertFromString` returns. That call has no comparison at all.

As a result, the only notification a host gets is the text-changed one, and it is raised whether or not the colour moved. When focus leaves a picker showing "Red" that nobody touched, validation parses "Red", calls `SetColor(Color.Red)` and raises text-changed. Callers assign `Color` from a property value and have designer frames that hold several pickers. Anything listening there for "the user picked a new colour" has to compare values itself, and it probably doesn't.

I don't want to change the text-changed behaviour itself. Re-running `SetColor` on validation also rewrites the text in canonical form: "red" becomes "Red". Something may rely on that event firing after every parse, so it stays exactly where it is. What is missing is a separate, precise signal. I'll add a public `ColorChanged` event with a protected virtual `OnColorChanged(EventArgs)` raiser, following the usual Windows Forms pattern. A derived picker can then override instead of subscribing.

One option is to put an equality check in `ConvertTextToColor` and skip `SetColor` when nothing changed. I reject it. It would suppress the text rewrite and the text-changed event on validation, which changes current results. Instead `SetColor` records `bool changed = color != c` before assigning. It does all its existing work in the same order and then raises `ColorChanged` only when `changed` is true. It uses the same `==`/`!=` semantics as the `Color` setter, so "changed" means the same thing on both paths.

The event is raised last, after the swatch, the text box and the text-changed notification have been updated. A handler that reads `Color`, looks at `tbText` or repaints from the swatch therefore sees a consistent control. The drop-down path needs nothing extra. `ShowDropDown` assigns through `this.Color`, and the setter's early return already filters out an unchanged pick before `SetColor` runs. A cancelled drop-down or one that returns null never reaches `SetColor`, so it raises nothing, just as it changes nothing today.

Two concrete cases. In the first, the current colour is Red, the user types "Blue" and presses Enter. Today `SetColor(Color.Blue)` runs and text-changed fires once. With the change, text-changed fires, then `changed` is true and `ColorChanged` fires once. In the second, the current colour is Red and focus leaves the control with the text still "Red". Today validation runs `SetColor(Color.Red)` and text-changed fires. With the change, text-changed still fires, but `changed` is false, so `ColorChanged` stays silent. That silent case is exactly the noise the task asks to remove.

There is an edge case in how `Color` compares. Typing "255, 0, 0" while the colour is the named Red gives a colour built from ARGB values. The `!=` operator compares the known-colour and name state as well as the channel values, so these are not equal and `ColorChanged` fires. The text is also rewritten to the converter's form of that colour. I'm keeping this deliberately: it matches what the `Color` setter already treats as a change, and the value the host would store really is different. A parse failure leaves the colour untouched and returns before `SetColor`, so it raises neither event.

The initial state needs a check. The field starts as `Color.Empty`. Designer code that assigns `Color.Empty` hits the setter's early return, so constructing a frame raises nothing. The first real assignment of a non-empty colour raises `ColorChanged` once, which is correct.

Several comments have to follow the code. The file header should say when the new event fires. The `SetColor` summary currently says it only raises text-changed. I'll extend it: typed text always refreshes the text but raises `ColorChanged` only for a real change. The `ConvertTextToColor` summary should mention the success path and its conditional event next to the failure path it already describes. I'll also document the `Color` property and the event itself, so the contract is visible where people subscribe.

A test should pin down several things. Setting `Color` twice to the same value raises `ColorChanged` at most once. Parsing text equal to the current colour, through Enter or validation, raises text-changed but not `ColorChanged`. Parsing a different colour raises both, with text-changed first. A failed parse raises neither and leaves `Color` as it was. An override of `OnColorChanged` in a derived class should observe the new value already stored in `Color`.

@@ -4,7 +4,9 @@
  * IWindowsFormsEditorService to ColorEditor.EditValue. That service hosts the editor's control in
  * a borderless DropDownForm and pumps messages until the form hides. A close through CloseDropDown
  * counts as a choice, while losing activation counts as a cancel, and only a choice updates Color.
- * Typed text is parsed on Enter and on validation.
+ * Typed text is parsed on Enter and on validation. Whichever way the colour is set, ColorChanged
+ * is raised only when the new value differs from the old one, so listeners are not told about
+ * re-parsed text that names the same colour.
  */
 using System;
 using System.Windows.Forms;
@@ -163,9 +165,19 @@
 		private System.Windows.Forms.Panel pnlColor;
 		private System.Windows.Forms.Label lColor;
 		private Color color = Color.Empty;
+
+		/// <summary>
+		/// Raised after the swatch and text have been updated, only when Color really changes.
+		/// Parsing unchanged text on Enter or on validation does not raise it.
+		/// </summary>
+		public event EventHandler ColorChanged;
 		
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The colour shown by the picker. Setting an equal value does nothing; setting a
+		/// different one updates the swatch and text and raises ColorChanged.
+		/// </summary>
 		public Color Color
 		{
 			get { return color; }
@@ -194,14 +206,28 @@
 
 		/// <summary>
 		/// Updates the swatch and the ColorConverter text, then raises the base text-changed
-		/// notification; the Color setter skips all of this for an unchanged value.
+		/// notification and, when the value differs from the previous one, ColorChanged; the Color
+		/// setter skips all of this for an unchanged value, while typed text always refreshes the
+		/// text but raises ColorChanged only for a real change.
 		/// </summary>
 		private void SetColor(Color c) {
+			bool changed = color != c;
 			color = c;
 			ColorConverter cc = new ColorConverter();
 			lColor.BackColor = color;
 			tbText.Text = cc.ConvertToString(color);
 			OnTextChanged(this, new EventArgs());
+			if (changed)
+				OnColorChanged(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Raises ColorChanged. Derived pickers can override it to react to a new colour
+		/// without subscribing to the event.
+		/// </summary>
+		protected virtual void OnColorChanged(EventArgs e) {
+			EventHandler handler = ColorChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		protected override string RunPicker() {
 			ShowDropDown();
@@ -304,8 +330,10 @@
 		}
 
 		/// <summary>
-		/// On a parse failure it shows the inner exception's message when there is one, keeps the
-		/// old colour and returns false, which cancels validation.
+		/// On success the text is rewritten in canonical form and ColorChanged follows only if the
+		/// parsed colour differs from the current one. On a parse failure it shows the inner
+		/// exception's message when there is one, keeps the old colour and returns false, which
+		/// cancels validation.
 		/// </summary>
 		private bool ConvertTextToColor() {
 			ColorConverter cc = new ColorConverter();
